The two helpers that turn a training's status into a color resource and a label resource are written in a roundabout way. They declare a zero-initialised local through `new()`, assign it in a switch where paired statuses repeat the same line, and return it at the end. The mapping is hard to read at a glance, and the fall-back to 0 for an unknown status is easy to miss. I want each helper to read as a plain status-to-resource table. The rendered cards, including colors, labels and the zero result for an unknown status, must stay exactly as they are.

Today `GetStatusColorResourceId` starts by declaring `int colorId = new();`, which is just a roundabout way of writing zero. It then runs a statement switch over `model.Status` that assigns `colorId` in each case, with a `break` after every assignment, and finally returns the variable. `GetStatusTextResourseId` has the same shape with `int resourceId = new();`, copies the status into a local, switches on it, and returns the local before a trailing blank line. Both methods are pure mappings from a status to a resource id, but the way they are written hides that.

The awkwardness has a few causes. Planned and Active share a result, and so do Missed and Canceled, yet each status gets its own case label, its own assignment and its own break. That doubles the text for no gain. The fallback is also implicit. A status outside the five listed keeps the zero from `new()`, and a reader only learns this by noticing that nothing assigns the local on that path. The doc comment on the color method has to explain this with "because new() on int yields zero", which is a sign that the code is not saying it clearly. Finally, the Completed case compares with `.Equals(Training.GoalAchievementStatus.NotAchieved)`. On an enum that goes through the object overload and boxes its argument. It gives the same answer as `==`, but it reads as if something unusual were happening.

I want both methods to be a single switch expression on the status. Shared results become `or` patterns, such as `TrainingStatus.Planned or TrainingStatus.Active`, and an explicit `_ => 0` arm replaces the hidden default. The code already uses target-typed `new()`, which needs C# 9, so `or` patterns are available in the same language version. No project setting has to change.

I did consider a dictionary from status to resource id, but it fits poorly. The Completed arm is not a constant. It calls `IsTrainingGoalsAchived()` on the model and picks between `notAchievedGoal` and `grayBlueTrainingText`, so a table would need a special case anyway. I also considered keeping the statement switch and returning straight from each case. That removes the local and the breaks but keeps the duplicated labels. The switch expression removes both problems and keeps each result on one line.

The discard arm is the edge case that matters most. A switch expression with no arm for some input does not quietly return zero. The compiler warns that it is not exhaustive, and at runtime it throws `SwitchExpressionException`. Since `TrainingStatus` is an enum, a value outside the named members can still show up, for example one read from storage written by a newer build. Today such a value yields 0 from both methods, and the `_ => 0` arm keeps exactly that. Whatever `GetString` or `ContextCompat.GetColor` then do with a 0 id stays as it is, because I am not changing the callers.

Take a Completed training whose `IsTrainingGoalsAchived()` returns NotAchieved. The current color method assigns `Resource.Color.notAchievedGoal` and returns it, and the new arm evaluates `== Training.GoalAchievementStatus.NotAchieved` as true and returns the same id. For any other achievement result, both versions return `Resource.Color.grayBlueTrainingText`. For an Active training, the current text method assigns `Resource.String.trainingStatus_planed`. The new `Planned or Active` arm returns the same id, so the card still reads as planned. A Canceled training gets `Resource.String.trainingStatus_absent` and `Resource.Color.red` before and after.

I keep the comments that explain the Completed rule, including the original Russian note, and place them directly above the Completed arm, where they still describe the line below them. The only comment I have to correct is the color method's summary. It no longer returns 0 because of `new()`; it returns 0 through the discard arm, so I reword that sentence. The text method's summary says an unlisted status returns 0, and that stays true as written.

Nothing outside these two private methods has to change. Both are private, their signatures stay `int ...(int position)`, and they still index `trainingList[position]`, so an out-of-range position throws from the list just as before. The color method keeps its `Training model` local because the Completed arm needs the model. In the text method the `status` local goes away, since the switch expression can read `trainingList[position].Status` directly.

A test should pin the full table for both methods. Planned and Active should give transparent and the planned label. Completed should give the complited label, with notAchievedGoal for a NotAchieved result and grayBlueTrainingText for any other. Missed and Canceled should give red and the absent label. An enum value cast from an integer outside the defined members should give 0 from both methods and must not throw. That last case is the one a later edit could break by dropping the discard arm, so it deserves its own assertion.

The risk here is low. Each arm's value can be checked one for one against the case it replaces. The `==` comparison on the goal status is equivalent to the boxed `Equals` it replaces. The language features involved are already available to this code.

@@ -80,34 +80,21 @@
 
         /// <summary>
         /// Planned and Active map to transparent, and Missed and Canceled to red. A status not
-        /// listed returns 0, because new() on int yields zero.
+        /// listed falls to the discard arm and returns 0.
         /// </summary>
         int GetStatusColorResourceId(int position)
         {
             Training model = trainingList[position];
-            int colorId = new();
-            switch (model.Status)
-            {
-                case TrainingStatus.Planned:
-                    colorId = Resource.Color.transparent;
-                    break;
-                case TrainingStatus.Active:
-                    colorId = Resource.Color.transparent;
-                    break;
+            return model.Status switch
+            {
+                TrainingStatus.Planned or TrainingStatus.Active => Resource.Color.transparent,
                 // A completed training is colored notAchievedGoal only when IsTrainingGoalsAchived
                 // returns NotAchieved; any other result gives grayBlueTrainingText.
-                case TrainingStatus.Completed:
-                    // Проверка goal/выполнен ли goal  
-                    colorId = model.IsTrainingGoalsAchived().Equals(Training.GoalAchievementStatus.NotAchieved) ? Resource.Color.notAchievedGoal : Resource.Color.grayBlueTrainingText;
-                    break;
-                case TrainingStatus.Missed:
-                    colorId = Resource.Color.red;
-                    break;
-                case TrainingStatus.Canceled:
-                    colorId = Resource.Color.red;
-                    break;
-            }
-            return colorId;
+                // Проверка goal/выполнен ли goal
+                TrainingStatus.Completed => model.IsTrainingGoalsAchived() == Training.GoalAchievementStatus.NotAchieved ? Resource.Color.notAchievedGoal : Resource.Color.grayBlueTrainingText,
+                TrainingStatus.Missed or TrainingStatus.Canceled => Resource.Color.red,
+                _ => 0
+            };
         }
         /// <summary>
         /// Active reuses the planned label and Canceled reuses the absent label, so the status text
@@ -115,28 +102,13 @@
         /// </summary>
         int GetStatusTextResourseId(int position)
         {
-            int resourceId = new();
-            TrainingStatus status = trainingList[position].Status;
-            switch (status)
-            {
-                case TrainingStatus.Planned:
-                    resourceId = Resource.String.trainingStatus_planed;
-                    break;
-                case TrainingStatus.Active:
-                    resourceId = Resource.String.trainingStatus_planed;
-                    break;
-                case TrainingStatus.Completed:
-                    resourceId = Resource.String.trainingStatus_complited;
-                    break;
-                case TrainingStatus.Missed:
-                    resourceId = Resource.String.trainingStatus_absent;
-                    break;
-                case TrainingStatus.Canceled:
-                    resourceId = Resource.String.trainingStatus_absent;
-                    break;
-            }
-            return resourceId;
-
+            return trainingList[position].Status switch
+            {
+                TrainingStatus.Planned or TrainingStatus.Active => Resource.String.trainingStatus_planed,
+                TrainingStatus.Completed => Resource.String.trainingStatus_complited,
+                TrainingStatus.Missed or TrainingStatus.Canceled => Resource.String.trainingStatus_absent,
+                _ => 0
+            };
         }
 
         /// <summary>
